The sound effect menu gives every sound group name in the model its own button, whatever the name is. A blank name becomes a button with no readable label, and a repeated name becomes a second button identical to the first. With no names at all, the menu still selects the first row, which does not exist.

The menu should offer each usable group once, in the model's order, with selection and scrolling matching the buttons on screen. Entries left out should be reported as warnings with their position, so the sound data can be corrected. An empty menu should select nothing.

Initialize takes model.SoundGroupNames as it comes and loops over its full Count. The header comment states the contract plainly: one named button per sound group name. Nothing between the model and the loop asks whether an entry is fit to be shown, so the quality of the menu depends entirely on the quality of the list.

Two kinds of entry break that contract in practice. A null, empty or whitespace name still produces a button, but one the player cannot read, and submitting it asks for a group that almost certainly does not exist. A repeated name produces two buttons with the same label that play the same group, which looks like a mistake and makes the list longer for no gain. Group names are probably maintained by hand in some asset, so both are ordinary slips.

There is a third case next to these. SetSelectIndex(0) runs before the names are even read, so it runs for an empty list too. Index 0 then points at a row that is never made. I can't say from here how the scroll view reacts, and that is worth checking, but asking it to select a missing row is wrong whatever it does. It also matters more once names are filtered, because a list holding only blanks now ends up empty as well.

The tempting fix is to skip bad entries inside the loop with a continue. I don't want that, because the loop variable is also the index that selection and scrolling use. Skipping the entry at position 1 would leave the next button carrying index 2 while it sits in the second row, so scrolling would aim one row too far. Building the filtered list first avoids this: the loop stays as it is, and i counts buttons because the list it walks holds exactly the names that get one. It also tells me whether there is anything to select before I select it.

Take a model that offers "Ui", "", "Battle" and "Ui". Today Count is 4, so the loop makes four buttons with indexes 0 to 3: a blank one in the second row and a second "Ui" in the fourth. With the filter, CollectMenuGroupNames returns "Ui" and "Battle", the loop runs twice, and the indexes are 0 and 1. Two warnings name positions 1 and 3. If the model offers only "" and "  ", today gives two unreadable buttons with index 0 selected. Afterwards the list is empty, no button is made, and SetSelectIndex is not called.

For repeats I keep the first occurrence, so the order of the remaining names is the model's order. The comparison is exact: a HashSet of strings with its default comparer treats "Ui" and "UI" as different. Folding case could hide a real group if the sound side tells them apart, and showing one entry too many is the milder error. For the same reason I don't trim names. A name with a stray space at the end is kept as it stands, since a trimmed version might no longer match the group it refers to.

Leaving entries out silently would trade a visible fault for a hidden one, so each skipped entry logs a warning with its position in the model's list, and a repeat also gives the name. Passing this as the context lets the editor point at the presenter. I use a warning and not an error or an exception because the rest of the menu is still usable. A clean list logs nothing and gives the same buttons and indexes as before.

The helper reads model.SoundGroupNames itself and keeps it in a var. That way I rely only on Count and the indexer, which the loop already uses, and need not commit to a particular collection type in a parameter. The using for System.Collections.Generic comes along for List and HashSet. The header comment has to change too, since "one named button per sound group name" stops being true, and the comment about index 0 needs its exception.

A test should feed the mixed list above and check for two buttons labelled "Ui" and "Battle", then select the second and expect index 1. Another should use an empty list and a blanks-only list, expecting no buttons and no selection. A third should use distinct, well-formed names, including a pair differing only in case, and expect every one of them in order with no warnings.

@@ -1,11 +1,14 @@
 /*
- * Presents the sound effect menu: Initialize creates one named button per sound group name from
- * the model. Select moves the cursor, records the index and scrolls to it, and submit plays that
+ * Presents the sound effect menu: Initialize creates one named button per distinct, non-blank
+ * sound group name from the model, in the model's order. Blank and repeated names get no button,
+ * and indexes count the buttons rather than the model's entries.
+ * Select moves the cursor, records the index and scrolls to it, and submit plays that
  * group. The Cancel action completes the cursor and pops the main page container. Every handler is
  * gated by CanPageViewOperate, which allows input only while the main page container isn't
  * transitioning and the object is active.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Gardador.SBW.Sound;
 using UniRx;
 using UnityEngine;
@@ -22,10 +25,13 @@
         public override IEnumerator Initialize() {
             var mainPageContainer = PageContainer.Find(model.MainPageContainerKey);
 
-            // Index 0 is selected before any buttons are created.
-            pageView.ScrollView.SetSelectIndex(0);
-            
-            var soundGroupNames = model.SoundGroupNames;
+            // Filtered up front, so that every index below counts buttons and not model entries.
+            var soundGroupNames = CollectMenuGroupNames();
+
+            // Index 0 is selected before any buttons are created, unless there will be none.
+            if ( soundGroupNames.Count > 0 ) {
+                pageView.ScrollView.SetSelectIndex(0);
+            }
 
             for ( int i = 0; i < soundGroupNames.Count; i++ ) {
                 int index = i;
@@ -67,6 +73,37 @@
             yield break;
         }
         
+        /// <summary>
+        /// Collects the sound group names that get a button, in the model's order. Blank names and
+        /// repeats of an earlier name are left out, each with a warning that gives its position.
+        /// </summary>
+        private List<string> CollectMenuGroupNames() {
+            var sourceNames = model.SoundGroupNames;
+            var menuNames = new List<string>(sourceNames.Count);
+            var seenNames = new HashSet<string>();
+
+            for ( int i = 0; i < sourceNames.Count; i++ ) {
+                string groupName = sourceNames[i];
+
+                if ( string.IsNullOrWhiteSpace(groupName) ) {
+                    Debug.LogWarning($"Sound group name at position {i} is blank and gets no button.", this);
+                    continue;
+                }
+
+                // Names are compared exactly, so groups that differ only in case both stay.
+                if ( seenNames.Add(groupName) == false ) {
+                    Debug.LogWarning(
+                        $"Sound group name \"{groupName}\" at position {i} is a repeat and gets no button.",
+                        this);
+                    continue;
+                }
+
+                menuNames.Add(groupName);
+            }
+
+            return menuNames;
+        }
+
         private bool CanPageViewOperate() {
             var mainPageContainer = PageContainer.Find(model.MainPageContainerKey);
             return mainPageContainer.IsInTransition == false && gameObject.activeInHierarchy;
